The shader fails with an unhelpful OverflowException when its inputs or settings are bad. A NaN or infinite coefficient or vector component, a negative specular exponent, or a lit value too large for an int all reach Convert.ToInt32 before the 0–255 clamp runs. The error does not say which input is at fault.

Bad coefficients should be rejected when they are set, with a message naming the property. Non-finite normal, light or view vectors should be reported clearly when a color is computed. Very large but finite results should clamp to 255 instead of throwing.

GetShadedColor builds each channel in one long expression and passes it straight to Convert.ToInt32. Only after that does it clamp the resulting int into 0–255. The comment above the clamp admits the sum can leave the byte range, and the clamp handles that. But it handles only sums that still fit in an int. Convert.ToInt32 throws OverflowException for NaN, for either infinity, and for anything outside the int range. So every input that makes the sum non-finite or huge ends in an exception that names neither the channel nor the cause.

There are several concrete ways to get there. The coefficient setters for LightPower, CoefDiffuse, SpecularPower, CoefSpecular and CoefAmbient store whatever they receive, including NaN and infinities. A negative SpecularPower is worse than odd. Whenever the reflected vector makes -(R·V) zero or negative, Math.Max gives 0.0, and Math.Pow(0.0, negative) is positive infinity. Take the defaults with SpecularPower = -1 and N = (1, 0, 0). Then L·N is 0 and R equals L = (0, 0, -1). R·V is 1, the Max gives 0, and Pow gives infinity. The red sum becomes infinite, and Convert.ToInt32 throws OverflowException. If the light color's red channel is 0, the sum is NaN instead, and the same exception results. About 71 percent of the sphere of normals hits this, so the failure shows up on the first image drawn, far from the setting that caused it.

A finite but large value also fails. Take LightPower = 1e10 with the other defaults, N = (0, 0, 1) and c.R = 100. The diffuse factor is 7e9 and the specular factor is 7e9. The red sum is about 7e11 + 1.785e12 + 100, roughly 2.485e12, and Convert.ToInt32 throws. Under the intent the clamp already expresses, that value should simply saturate to 255.

I want to reject bad settings where they are made and keep the per-pixel path to a clean failure. For the coefficients, I add a small static check that throws ArgumentOutOfRangeException when the value is NaN or infinite. The exception carries the property name and the offending value. Each of the five setters routes through it. SpecularPower additionally refuses negative values, with a message that explains the infinite term. Zero stays allowed, because Math.Pow(x, 0) is 1 even for x = 0, so n = 0 just gives a constant specular term. Negative LightPower or coefficients stay allowed: they produce negative terms that the clamp already folds to 0, and nothing about them causes an exception.

The vectors cannot be validated in their setters alone. The LightVector and ViewVector setters copy into the held instances, but Profile3DDraw writes into them with CopyTo on the getter's result and never goes through the setter. The normal arrives as an argument on every call. So GetShadedColor checks at the start that N, L and V have finite X, Y and Z. A bad normal is the caller's argument, so it gets ArgumentException with parameter name "N" and the three components in the message. A bad light or view vector is object state, so it gets InvalidOperationException naming which vector and its components. A zero normal is finite and yields ordinary numbers, so it is not rejected. Contour already skips zero normals on its own, and Profile3DDraw passes whatever it gets, which today works for zero.

I keep rounding in one helper that turns a channel sum into an int. This helper clamps the double into 0.0–255.0 before calling Convert.ToInt32, so finite overflow and infinities can no longer reach the conversion. Even with all inputs finite, NaN is still possible in rare cases. Infinity minus infinity can arise inside R when N has enormous components, and zero times infinity can arise when Pow overflows and a light channel is 0. For that case the helper throws InvalidOperationException naming the channel and the normal, instead of clamping NaN to some arbitrary value. Clamping NaN silently would paint wrong pixels with no trace, which is worse than a clear error.

An alternative the code suggests is to keep the int clamp and wrap the three conversions in a try/catch for OverflowException. That would still lose the distinction between "too bright", which should saturate, and "not a number", which is a bug upstream. The catch would also run once per pixel. Clamping in double is cheaper and gives the right answer for the saturating case.

Pulling the shared diffuse and specular factors out of the three channel expressions must not change any existing result. The old expression s*kd*Math.Max(...)*c.R associates as ((s*kd)*Max)*c.R. Computing diffuse = s*kd*Math.Max(...) and then diffuse * c.R performs the same operations in the same order, and the specular term works the same way. So for every input that worked before, the double sums are bit-identical.

The final ints are also identical. Clamping before rounding instead of after does not change any in-range result. For 255.4, the old path rounds to 255 and clamps to 255, while the new path clamps to 255.0 and converts to 255. For -0.4, the old path gives 0 and 0, and the new path clamps to 0.0 and converts to 0. For 149.7, both give 150, as the existing example comment says. Convert.ToInt32 still does the rounding, so its round-half-to-even behaviour on exact .5 values is also unchanged.

Caller-visible differences are limited to what the task asks for. Setting a non-finite coefficient, or a negative SpecularPower, now throws at the assignment. Contour and Profile3DDraw both assign these from Setting, so a bad saved setting now surfaces there with the property name. GetShadedColor throws ArgumentException or InvalidOperationException instead of OverflowException for non-finite inputs, and returns 255 in place of throwing for finite sums above the int range. The comment above the clamp needs rewording, because clamping now happens in double inside the helper.

Tests should cover the following. First, each coefficient setter rejects NaN and both infinities, and SpecularPower rejects -1 while accepting 0. Second, with LightPower = 1e10 and the defaults, N = (0, 0, 1) and c = (100, 100, 100) gives (255, 255, 255) rather than throwing. Third, a normal containing NaN throws ArgumentException with ParamName "N". Fourth, a light vector made non-finite by CopyTo into the LightVector getter's result throws InvalidOperationException on the next call. Finally, the documented example still returns red 150, so the refactoring of the expression is pinned down.

@@ -31,31 +31,40 @@
         public double LightPower
         {
             get { return s; }
-            set { s = value; }
+            set { s = CheckCoefficient(value, "LightPower"); }
         }
 
         public double CoefDiffuse
         {
             get { return kd; }
-            set { kd = value; }
+            set { kd = CheckCoefficient(value, "CoefDiffuse"); }
         }
 
         public double SpecularPower
         {
             get { return n; }
-            set { n = value; }
+            set
+            {
+                CheckCoefficient(value, "SpecularPower");
+                if (value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("SpecularPower", value,
+                        "SpecularPower must not be negative, because a zero reflection term raised to a negative power is infinite.");
+                }
+                n = value;
+            }
         }
 
         public double CoefSpecular
         {
             get { return ks; }
-            set { ks = value; }
+            set { ks = CheckCoefficient(value, "CoefSpecular"); }
         }
 
         public double CoefAmbient
         {
             get { return ke; }
-            set { ke = value; }
+            set { ke = CheckCoefficient(value, "CoefAmbient"); }
         }
 
         public MyPointD3D LightVector
@@ -91,28 +100,64 @@
 
         public Color GetShadedColor(Color c, MyPointD3D N)
         {
+            if (!IsFinite(N))
+            {
+                throw new ArgumentException(string.Format("The normal vector ({0}, {1}, {2}) has a component that is not a finite number.", N.X, N.Y, N.Z), "N");
+            }
+            if (!IsFinite(L))
+            {
+                throw new InvalidOperationException(string.Format("The light vector ({0}, {1}, {2}) has a component that is not a finite number.", L.X, L.Y, L.Z));
+            }
+            if (!IsFinite(V))
+            {
+                throw new InvalidOperationException(string.Format("The view vector ({0}, {1}, {2}) has a component that is not a finite number.", V.X, V.Y, V.Z));
+            }
+
             // Reflects L about N. With N=(0,0,1) and the default L=(0,0,-1), L·N is -1, so R
             // becomes (0,0,1).
             MyPointD3D R = L - 2 * (L * N) * N;
 
             // The dot products are negated because L and V point toward the surface. Example with
             // the defaults, that N and c.R=100: 0.2·0.7·1·100 + 0.2·0.7·1^20·255 + 1.0·100 =
-            // 149.7, which Convert.ToInt32 rounds to 150.
-            int r = Convert.ToInt32( s*kd * Math.Max(-1.0 * (N * L), 0.0) * c.R + s*ks * Math.Pow(Math.Max(-1.0 * (R * V), 0.0), n) * lightColor.R + ke * c.R);
-            int g = Convert.ToInt32( s*kd * Math.Max(-1.0 * (N * L), 0.0) * c.G + s*ks * Math.Pow(Math.Max(-1.0 * (R * V), 0.0), n) * lightColor.G + ke * c.G);
-            int b = Convert.ToInt32( s*kd * Math.Max(-1.0 * (N * L), 0.0) * c.B + s*ks * Math.Pow(Math.Max(-1.0 * (R * V), 0.0), n) * lightColor.B + ke * c.B);
-
+            // 149.7, which ToChannel rounds to 150.
+            double diffuse = s*kd * Math.Max(-1.0 * (N * L), 0.0);
+            double specular = s*ks * Math.Pow(Math.Max(-1.0 * (R * V), 0.0), n);
 
             // The ke·c term alone reaches 255 when ke=1, so the sum can exceed the 0–255 range
-            // that Color.FromArgb accepts.
-            r = Math.Max(0, r);
-            r = Math.Min(255, r);
-            g = Math.Max(0, g);
-            g = Math.Min(255, g);
-            b = Math.Max(0, b);
-            b = Math.Min(255, b);
+            // that Color.FromArgb accepts; ToChannel clamps it before converting to int.
+            int r = ToChannel(diffuse * c.R + specular * lightColor.R + ke * c.R, "red", N);
+            int g = ToChannel(diffuse * c.G + specular * lightColor.G + ke * c.G, "green", N);
+            int b = ToChannel(diffuse * c.B + specular * lightColor.B + ke * c.B, "blue", N);
 
             return Color.FromArgb(r, g, b);
+        }
+
+        private static int ToChannel(double value, string channel, MyPointD3D N)
+        {
+            if (double.IsNaN(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The shaded {0} value is not a number for the normal vector ({1}, {2}, {3}); check the shading coefficients and vectors.",
+                    channel, N.X, N.Y, N.Z));
+            }
+            value = Math.Max(0.0, Math.Min(255.0, value));
+            return Convert.ToInt32(value);
+        }
+
+        private static bool IsFinite(MyPointD3D p)
+        {
+            return !double.IsNaN(p.X) && !double.IsInfinity(p.X)
+                && !double.IsNaN(p.Y) && !double.IsInfinity(p.Y)
+                && !double.IsNaN(p.Z) && !double.IsInfinity(p.Z);
+        }
+
+        private static double CheckCoefficient(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, name + " must be a finite number.");
+            }
+            return value;
         }
 
         #endregion
